A digital-output block always places its channels at consecutive Modbus addresses, so each parameter must occupy its own unbroken run of registers. A module that keeps all of one channel's registers together, with the next channel a fixed distance further on, cannot be described: every channel after the first gets wrong addresses. Let whoever creates the block state that distance, applied to all six parameters of every channel. A distance of zero should be refused with an argument error. Code that gives only a channel count must keep today's addresses.

CreateChannelParameters clones each of the six templates into the channel being built, adds the channel number to the clone's ModbusAddress and records the number in ChannelIndex. The addition is the same for all six parameters, and the amount is always exactly i. That hard-codes one register layout: all output statuses in a row, then all output types in a row somewhere else, and so on.

The other common layout groups registers by channel. A module may hold status, type, failsafe enable, failsafe status, pulse on time and pulse off time for channel 0 at 300 to 305, and the same six for channel 1 at 306 to 311. The templates can describe channel 0 of such a module perfectly well, because each has its own address. What cannot be expressed is the jump to the next channel.

The present lines go wrong there in a quiet way. With outputStatus at 300, channel 1 gets 301, which in that layout is the output type of channel 0. With pulseOnTime at 304, channel 1 gets 305, the pulse off time of channel 0. Nothing fails; a write meant for one channel's setting simply targets another channel's register. With a distance of 6, the same two templates should give 306 and 310 for channel 1, and outputStatus for channel 2 should be 312 rather than 302.

So the missing piece is a multiplier: template address plus i times a step. One step for the whole block is enough for the layout I have in mind, since every parameter of a channel moves by the same distance. A separate step per parameter would cover odder maps, but it would need six more settings and nothing here calls for them.

I want the step to be a constructor argument rather than a settable property. The indexer caches each channel object once it is built, so a step changed after the first access would leave some channels at old addresses and others at new ones. Fixing it at construction, in a readonly field, rules that out without any logic for rebuilding channels.

The existing constructor takes only the count, and COMS calls it as new COMSDO(doChanCounts). That signature has to stay, so it becomes a shorthand that passes a step of 1 to the new two-argument form. I prefer an overload to an optional parameter because the one-argument constructor then still exists as such for already compiled callers. For them, 300 still becomes 301 on channel 1 and 302 on channel 2.

For the step's type I choose UInt16, the type the address is already cast to. It excludes negative values and anything wider than the address range, and a literal such as 6 converts by itself. Only zero is left to reject. A step of zero would put every channel on the same registers, so that writing to one output would write to all of them. That is always a mistake, so the constructor throws ArgumentOutOfRangeException at once instead of letting it surface later as strange device behaviour. The using System line is already in place for that.

The address arithmetic is currently written out six times. Putting the multiplication into each copy would work, but then the layout rule would stand in six places, and one missed copy would give a channel that is mostly right, which is hard to notice. I would rather have a small private method that takes a template and a channel number and returns the finished clone. The six assignments then say only which template feeds which field, and the rule is stated once. Order is unchanged: the parameters are still cloned in the same sequence, and the address is still set before the channel index.

The indexer also has to pass the step on. It builds each channel as a COMSDO with the same count as its parent, and that object has an indexer of its own. If the child were built with the count alone, it would silently fall back to a step of 1 and disagree with its parent. Nobody is likely to index a channel again, but an inconsistent child is a trap I can avoid by handing over one more argument.

One limit stays as it is. The sum is cast to UInt16, so in the default unchecked context it wraps past 65535: a template at 65535 gives channel 1 address 0 today, and with a step of 6 a template at 65530 would do the same. A larger step makes the end of the range easier to reach, but refusing such sums would alter what single-argument callers get, so I leave the cast alone. Choosing a base and step that fit remains the caller's job, as does choosing a step large enough that neighbouring channels do not overlap.

Several comments become false and must move with the code. The file header says i is added to each address, the constructor summary says only the count is stored, the example of 300 and 301 holds only for a step of 1, and the indexer comment speaks of the count alone. I would extend the numeric example to a step of 6, because it shows the difference faster than a sentence does.

Tests should pin down both layouts. With the one-argument constructor, all six parameters on channel 2 should sit at their template address plus 2. With a step of 6, a template at 300 should give 300, 306 and 312 on channels 0 to 2, again checked for all six, with ChannelIndex equal to the channel number and the template's own address still 300. A step of zero should throw. A repeated request for a channel should return the same object, and indexing a channel object itself should use the parent's step.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to a digital-output block's Parameter objects and creates a per-channel copy
  * on first indexing. The indexer builds a child COMSDO for channel i. CreateChannelParameters
- * clones all six templates into it, keeping names, adding i to each Modbus address and setting
- * ChannelIndex to i. Boolean properties store 1 or 0 and treat any nonzero value as true.
+ * clones all six templates into it, keeping names, adding i times the address step to each Modbus
+ * address and setting ChannelIndex to i. The step is 1 unless the constructor is given another.
+ * Boolean properties store 1 or 0 and treat any nonzero value as true.
  */
 using System;
 using Parameters;
@@ -16,6 +17,11 @@
 		/// are given the same count.
 		/// </summary>
 		int									doChannelQuantity = 1;
+		/// <summary>
+		/// Distance between the Modbus addresses of neighbouring channels, the same for all six
+		/// parameters. Fixed at construction because the indexer caches the channels it creates.
+		/// </summary>
+		private readonly UInt16				channelAddressStep;
 		/// <summary>
 		/// Allocated on first indexer access with length doChannelQuantity.
 		/// </summary>
@@ -101,39 +107,50 @@
 		}
 
 		/// <summary>
-		/// Only the count is stored; the Parameter fields stay null until assigned.
+		/// For devices that keep each parameter's channels at consecutive Modbus addresses.
+		/// The Parameter fields stay null until assigned.
 		/// </summary>
-		public COMSDO(int doChans)
+		public COMSDO(int doChans) : this(doChans, 1)
 		{
+		}
+
+		/// <summary>
+		/// For devices whose channels lie addressStep Modbus addresses apart, such as those that
+		/// keep all registers of one channel together. Only the count and the step are stored;
+		/// the Parameter fields stay null until assigned.
+		/// </summary>
+		public COMSDO(int doChans, UInt16 addressStep)
+		{
+			// A step of 0 would put every channel on the same registers.
+			if (addressStep == 0)
+			{
+				throw new ArgumentOutOfRangeException("addressStep", "The address step must be at least 1.");
+			}
 			doChannelQuantity = doChans;
+			channelAddressStep = addressStep;
 		}
 
 		private void CreateChannelParameters(int i)
 		{
-		    // With a template address of 300, channel 1's clone sits at 301.
-		    channels[i].outputStatus = (Parameter) outputStatus.Clone();
-		    channels[i].outputStatus.ModbusAddress = (UInt16) (channels[i].outputStatus.ModbusAddress + (UInt16) i);
-		    channels[i].outputStatus.ChannelIndex = i;
+		    channels[i].outputStatus = CloneForChannel(outputStatus, i);
+		    channels[i].outputType = CloneForChannel(outputType, i);
+		    channels[i].failsafeEnable = CloneForChannel(failsafeEnable, i);
+		    channels[i].failSafeStatus = CloneForChannel(failSafeStatus, i);
+		    channels[i].pulseOnTime = CloneForChannel(pulseOnTime, i);
+		    channels[i].pulseOffTime = CloneForChannel(pulseOffTime, i);
+		}
 
-		    channels[i].outputType = (Parameter) outputType.Clone();
-		    channels[i].outputType.ModbusAddress = (UInt16) (channels[i].outputType.ModbusAddress + (UInt16) i);
-		    channels[i].outputType.ChannelIndex = i;
-
-		    channels[i].failsafeEnable = (Parameter) failsafeEnable.Clone();
-		    channels[i].failsafeEnable.ModbusAddress = (UInt16) (channels[i].failsafeEnable.ModbusAddress + (UInt16) i);
-		    channels[i].failsafeEnable.ChannelIndex = i;
-
-		    channels[i].failSafeStatus = (Parameter) failSafeStatus.Clone();
-		    channels[i].failSafeStatus.ModbusAddress = (UInt16) (channels[i].failSafeStatus.ModbusAddress + (UInt16) i);
-		    channels[i].failSafeStatus.ChannelIndex = i;
-
-		    channels[i].pulseOnTime = (Parameter) pulseOnTime.Clone();
-		    channels[i].pulseOnTime.ModbusAddress = (UInt16) (channels[i].pulseOnTime.ModbusAddress + (UInt16) i);
-		    channels[i].pulseOnTime.ChannelIndex = i;
-
-		    channels[i].pulseOffTime = (Parameter) pulseOffTime.Clone();
-		    channels[i].pulseOffTime.ModbusAddress = (UInt16) (channels[i].pulseOffTime.ModbusAddress + (UInt16) i);
-		    channels[i].pulseOffTime.ChannelIndex = i;
+		/// <summary>
+		/// Copies a template for channel i, moving its address by i steps.
+		/// </summary>
+		private Parameter CloneForChannel(Parameter template, int i)
+		{
+		    // With a template address of 300, channel 1's clone sits at 301 for a step of 1 and at
+		    // 306 for a step of 6.
+		    Parameter clone = (Parameter) template.Clone();
+		    clone.ModbusAddress = (UInt16) (clone.ModbusAddress + i * channelAddressStep);
+		    clone.ChannelIndex = i;
+		    return clone;
 		}
 
 		public COMSDO this[int i]
@@ -155,9 +172,9 @@
 
 				if (channels[i] == null)
 				{
-					// The child gets the same channel count as this object and is cached, so
-					// repeat requests return it.
-					channels[i] = new COMSDO(doChannelQuantity);
+					// The child gets the same channel count and address step as this object and
+					// is cached, so repeat requests return it.
+					channels[i] = new COMSDO(doChannelQuantity, channelAddressStep);
 					CreateChannelParameters(i);
 				}
 				return channels[i];
